The cutscene overlay can only show one piece of text, written instantly, which stays until something overwrites it. A scene that wants several lines of narration has to time each one itself, and the lines snap from one to the next. We want to hand the overlay an ordered set of captions and a hold time, have each one fade in, stay and fade out, and be told when the last is gone. Hiding the overlay must end the captions without that notice, and writing a single text must take over from them. Existing show, hide and text calls keep working as they do.

Today showCgText looks up the overlay instance, finds its first Text child and sets the content. That is the whole of the overlay's text support: no duration, no fade and no way to learn that a line has been on screen long enough. If a scene calls it with "A" and then "B" in the same frame, only "B" is ever seen. To show both, the scene needs its own timer between the calls, and the swap is a hard cut.

The overlay itself already fades through DOTween and takes an onEnd callback, so the text is the odd one out. The timing belongs here, because this class knows when the overlay is being hidden or destroyed, and a timer in the calling scene does not. A scene timer that outlives the overlay would call showCgText with no instance, and inst.GetComponentInChildren would then fail on null.

I put the captions behind a new static method, playCgTexts, next to showCgText. Stretching showCgText with a duration would cover one line, but a scene would still have to chain calls. A sequence built from the whole list keeps order, hold and completion in one place. It shares the existing rule that the overlay must already be up, so calling it with no overlay fails just as showCgText does. I prefer that to silently dropping the captions, since a scene waiting on onEnd would then wait forever.

For each caption the sequence fades out whatever the Text holds, swaps the content, fades in and waits for the hold time. One last fade-out follows the loop. Putting the fade-out first means that a plain text already on the overlay leaves smoothly and does not vanish. The cost is a quarter second before the first caption starts to appear, even when the Text is empty. With two captions and a hold of 2, each takes 0.25 + 0.25 + 2 = 2.5 seconds, and the closing fade brings the total to 5.25 before onEnd runs. An empty list still has that closing fade, so it ends after 0.25 seconds and still calls onEnd.

The fades act on the colour of the Text and not on _uiGrp. The group's alpha belongs to the overlay's own fade, and its DOKill calls would cancel captions sharing that target. Fading the Text separately lets both run at once, so a scene can start captions right after showCgMask(true) while the overlay is still coming in. The Text may be set up with an opacity below 1, so I remember its alpha when the captions take it and fade back to that value. This assumes that textSet leaves the colour alone, which is probable but still has to be checked.

Borrowing the Text means giving it back. releaseCaption kills the sequence, blanks the content and restores the remembered alpha. It runs when the captions finish, before onEnd, so a callback that starts another set or writes a plain text finds the Text in its normal state. It also runs at the start of a new set. Without that, a second set arriving while the first is at half opacity would record the half value as the normal one, and every later caption would be dim.

showCgText needs the same release before it writes. Otherwise a plain text sent while captions run could land on a nearly transparent Text, and the next step of the sequence would overwrite it. With the release in front, the plain text appears at full strength and the interrupted captions never report completion. When no captions have the Text, the release does nothing, so an ordinary showCgText call gives the same result as now.

Hiding is more delicate. Many places in the program hide the overlay with short durations, some as low as 0.1f, and captions may well be mid-fade at that moment. Releasing there would blank the line in one frame while the overlay is still visible. So fadeOut only stops the sequence, and the caption keeps its current opacity and disappears together with the group. Its onEnd does not run, which matches how fadeOut already treats an interrupted fade-in.

That leaves one gap, because a fade-in can interrupt a fade-out and keep the overlay alive. A caption frozen at, say, 0.4 would then return and stay there. fadeIn therefore releases the Text when no sequence is running. If captions are still playing, a repeated showCgMask(true) leaves them alone, since showing an overlay that is already up should not discard its narration.

OnDestroy must stop the sequence too. The overlay can go away without a fade, for instance on a scene change, and the sequence would otherwise keep driving a destroyed Text. There I only kill it and do not touch the Text, which is being torn down at the same time. The call sits outside the _uiGrp check because the captions do not depend on the group.

Tests should pin down the order of two captions, a single onEnd after the last fade, and the Text being empty with its starting alpha afterwards. They should also cover a plain text during a caption, a hide during a caption with no caption callback, and a show that interrupts that hide and finds the Text clean. An empty list is worth a case of its own, because a scene that builds its lines at runtime may produce one.

@@ -3,9 +3,11 @@
  * the message box, gets or creates the instance and fades it in from transparent. Hiding touches
  * only an existing instance, fades it out and destroys it before calling onEnd. isCgMask reports
  * whether an instance exists, and showCgText writes to the overlay's first Text child.
+ * playCgTexts plays a list of captions there, each faded in, held and faded out in turn.
  */
 using CommonCode;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,14 @@
     {
         [SerializeField]
         CanvasGroup _uiGrp;
+
+        const float CaptionFade = 0.25f;
+
+        // The Text the captions are using, null once it has been given back.
+        Text _captionText;
+        // The opacity that Text had before the captions took it.
+        float _captionAlpha;
+        Tween _captionSeq;
 
         public static void showCgMask(bool bShow, float duration = 0.4f, System.Action onEnd = null)
         {
@@ -45,9 +55,19 @@
             return Glb.getGlbInst(Vals.Inst._ui_refs._uiCgMode.loaded) != null;
         }
 
+        // Like showCgText, this needs the overlay to be up already. onEnd runs only if the captions
+        // play to the end.
+        public static void playCgTexts(IEnumerable<string> contents, float hold, System.Action onEnd = null)
+        {
+            var inst = Glb.getGlbInst(Vals.Inst._ui_refs._uiCgMode.loaded);
+            inst.GetComponent<Ui_CgMode>().playCaptions(contents, hold, onEnd);
+        }
+
         public static void showCgText(string content)
         {
             var inst = Glb.getGlbInst(Vals.Inst._ui_refs._uiCgMode.loaded);
+            // Running captions would overwrite the new text, so they end here.
+            inst.GetComponent<Ui_CgMode>().releaseCaption();
             // Call this after showCgMask(true), because it only looks up an existing instance.
             CommonCode.Ex.textSet(inst.GetComponentInChildren<Text>(), content, LangPack.rFontS);
         }
@@ -60,6 +80,7 @@
                 // object is gone.
                 _uiGrp.DOKill();
             }
+            stopCaption();
         }
 
         public void fadeIn(float duration, System.Action onEnd = null)
@@ -67,6 +88,13 @@
             if (_uiGrp == null)
             {
                 return;
+            }
+
+            // Captions that are still playing go on, but one that a fade-out cut off is cleared, so
+            // it does not come back half faded.
+            if (_captionSeq == null)
+            {
+                releaseCaption();
             }
 
             // Killing first cancels a running fade-out and its destroy callback, so a fade-in that
@@ -81,6 +109,51 @@
             });
         }
 
+        public void playCaptions(IEnumerable<string> contents, float hold, System.Action onEnd = null)
+        {
+            // Releasing first restores the Text's own opacity before it is recorded below.
+            releaseCaption();
+            _captionText = GetComponentInChildren<Text>();
+            _captionAlpha = _captionText.color.a;
+
+            var seq = DOTween.Sequence();
+            foreach (var content in contents)
+            {
+                seq.Append(_captionText.DOFade(0, CaptionFade));
+                seq.AppendCallback(() => CommonCode.Ex.textSet(_captionText, content, LangPack.rFontS));
+                seq.Append(_captionText.DOFade(_captionAlpha, CaptionFade));
+                seq.AppendInterval(hold);
+            }
+            seq.Append(_captionText.DOFade(0, CaptionFade));
+            _captionSeq = seq.OnComplete(() =>
+            {
+                releaseCaption();
+                onEnd?.Invoke();
+            });
+        }
+
+        private void stopCaption()
+        {
+            _captionSeq?.Kill();
+            _captionSeq = null;
+        }
+
+        // Stops the captions and gives the Text back empty, at its own opacity.
+        private void releaseCaption()
+        {
+            stopCaption();
+            if (_captionText == null)
+            {
+                return;
+            }
+
+            _captionText.text = "";
+            var color = _captionText.color;
+            color.a = _captionAlpha;
+            _captionText.color = color;
+            _captionText = null;
+        }
+
         public void fadeOut(float duration, System.Action onEnd = null)
         {
             if(_uiGrp == null)
@@ -88,6 +161,8 @@
                 return;
             }
 
+            // A caption keeps the opacity it has now and disappears together with the overlay.
+            stopCaption();
             // This also cancels a running fade-in and its onEnd, so only the fade-out's callback
             // runs.
             _uiGrp.DOKill();
